Someone editing a drawing level's visibility or percentage in the drawing settings has no way back. Each change is written straight to the level, and the values it had when the settings were opened are forgotten, so undoing an experiment means remembering the old number and typing it in again.

Let the user return a single level to its opening values in one action. The view should also be able to bind to whether the level currently differs from those values, so it can offer the action only when useful. A negative opening percentage should come back as zero, as negative input does now.

Every write here goes through to the domain level at once. The constructor seeds `_isDisplayed` and `_percentage` from the level, and each field's callback assigns the new value back to it. That is right for live preview, but the previous value is overwritten in both places. If a level opens at 61.8 and the user types 70, the field and the level both hold 70 and nothing in this class remembers 61.8.

The constructor is the natural place to remember it, because it already reads both values from the level and no setter has run yet. I keep the display flag and the percentage in two readonly fields. The item view holder is built around this view model and the factory creates it from the level alone, so the constructor signature stays as it is and existing callers need nothing new. The factory probably runs when the settings are opened, which makes construction time and opening time the same thing for the user.

An alternative is to hold edits back and write them to the level only on confirmation. That would throw away the live update the callbacks exist for, and it would change what every present binding does. Restoring two remembered values gives the way back without touching that flow, and it fits the shape the class already has: a relay command beside `ToggleIsDisplayedCommand`, exposed as `ResetCommand`.

The reset has to go through the `IsDisplayed` and `Percentage` properties, for the same reason the toggle does: the write-back to the level then runs as well. Setting the fields directly from another method would also risk the change notification, since the field probably takes the property name from the member that calls `Set`. With the properties, the case above works out simply: the reset assigns 61.8, the field stores it and the callback puts 61.8 back on the level.

Going through `Percentage` means the clamp applies, and that matters for a level that opens at -5. The constructor seeds the field with the raw value, so `Percentage` reads -5 at first, but the setter can only ever store 0 for it. If I remembered -5, the comparison after a reset would be 0 against -5 and the level would look changed for ever. So I remember the clamped value, 0. One wrinkle remains: toggling such a level twice without touching the percentage can leave it marked as modified, because -5 still differs from 0. That is honest, since a reset would indeed move it to 0.

For the view I add a bindable `IsModified`, backed by the same kind of thread-safe field as the others. It has nothing to write back, so its callback is empty. It is recomputed at the end of both setters. Opening at 61.8 gives false, typing 70 gives true, and typing 61.8 again gives false without any reset. Exact comparison of doubles is fine here because the reset assigns the very value that was stored and no arithmetic happens in between.

Values arriving from `LevelUpdated` use the same setters, so a change made elsewhere, perhaps on the chart itself, also counts as a difference from the opening state and can be undone the same way. If the level raises that event while the reset is halfway, the percentage may briefly be assigned its current value again, but the reset sets the remembered percentage afterwards, so the end state is right. The new field and command join the others in `Dispose`, and the header comment should speak of commands in the plural.

Tests should pin down that a new view model is unmodified, that changing either value marks it, and that a reset restores both values on the view model and on the level and clears the mark. One more should open a level at -5, reset it and expect 0 with `IsModified` false. The item view still needs a control bound to the command before users can reach it; that is separate work.

@@ -2,8 +2,9 @@
  * Exposes one level of a drawing, its display flag and its percentage, as bindable properties that
  * stay in sync with the level in both directions. Each thread-safe field starts from the level's
  * current value and writes every change back to the level. The level's LevelUpdated event pushes
- * changes in the other direction. Dispose unsubscribes from the event before it disposes the
- * fields and the command.
+ * changes in the other direction. The values the level had at construction are remembered, so
+ * that ResetCommand can restore them and IsModified can tell whether the level differs from them.
+ * Dispose unsubscribes from the event before it disposes the fields and the commands.
  */
 using Core.Binding.Core;
 using Core.Tools.NotifyPropertyChanged;
@@ -20,6 +21,9 @@
         private readonly IDrawingLevel _drawingLevel;
         private readonly IThreadSafeField<bool> _isDisplayed;
         private readonly IThreadSafeField<double> _percentage;
+        private readonly IThreadSafeField<bool> _isModified;
+        private readonly bool _initialIsDisplayed;
+        private readonly double _initialPercentage;
 
         public LevelDrawingParameterViewModel(IDrawingLevel drawingLevel)
         {
@@ -39,6 +43,16 @@
             // write-back to the level runs as well.
             ToggleIsDisplayedCommand = new MobileRelayCommand(() => IsDisplayed = !IsDisplayed);
 
+            // The percentage is remembered clamped, because the Percentage setter could not
+            // restore a negative value anyway.
+            _initialIsDisplayed = drawingLevel.IsDisplayed;
+            _initialPercentage = CutOff(drawingLevel.Percentage);
+
+            // IsModified exists only for the view, so there is nothing to write back.
+            _isModified = ThreadSafeFields.CreateMutable(this, false, _ => { });
+
+            ResetCommand = new MobileRelayCommand(() => Reset());
+
             _drawingLevel.LevelUpdated += OnLevelUpdated;
         }
 
@@ -47,7 +61,11 @@
         public bool IsDisplayed
         {
             get => _isDisplayed.Get();
-            set => _isDisplayed.Set(value);
+            set
+            {
+                _isDisplayed.Set(value);
+                UpdateIsModified();
+            }
         }
 
         public double Percentage
@@ -55,7 +73,31 @@
             get => _percentage.Get();
             // Negative input is clamped to zero: -5 is stored as 0, and 12.5 stays 12.5. Values
             // that arrive from LevelUpdated pass through this clamp too.
-            set => _percentage.Set(CutOff(value));
+            set
+            {
+                _percentage.Set(CutOff(value));
+                UpdateIsModified();
+            }
+        }
+
+        public IMobileCommand ResetCommand { get; }
+
+        public bool IsModified
+        {
+            get => _isModified.Get();
+            private set => _isModified.Set(value);
+        }
+
+        // Like the toggle, the reset uses the properties so that the level is updated as well.
+        private void Reset()
+        {
+            IsDisplayed = _initialIsDisplayed;
+            Percentage = _initialPercentage;
+        }
+
+        private void UpdateIsModified()
+        {
+            IsModified = IsDisplayed != _initialIsDisplayed || Percentage != _initialPercentage;
         }
 
         /// <summary>
@@ -78,7 +120,9 @@
 
             _percentage.Dispose();
             _isDisplayed.Dispose();
+            _isModified.Dispose();
             ToggleIsDisplayedCommand.Dispose();
+            ResetCommand.Dispose();
 
             base.Dispose();
         }
